When the giant mech asks for a turn and the turn animation never begins, it stands still and the log does not say why. Meanwhile, messages about a zero direction repeat on every pass, and one message mixes degrees with radians. The log should tell the story of each turn: what was asked for, in degrees, how long the mech stood before the turn began, and whether the request was given up. A mech that stays stuck should be reported once, with enough detail to find the cause. The repeating zero-direction messages should go. Movement and turning must stay exactly as they are.

The mech's turning rests on a handshake with the animator. A turn is asked for by writing a direction parameter and setting m_WaitForTurn, and while that flag is set no new turn is chosen. The flag falls when a turn animation is seen playing. If the animator never gets there, the mech keeps reaching the branch that sets its move speed to zero, and that branch logs nothing. The symptom is a motionless mech, and the log holds only the original request.

The messages that do exist make this harder to see. While a turn plays, each pass writes that the direction is 0.0f and m_WaitForTurn is false. While the mech walks, each pass writes that the direction is 0.0f "but is actually" some angle. The small-angle case writes its own version of the same fact. This method probably runs every frame, so those lines bury the one request that matters.

Units are the other trap. With a direction of 30 and an extra turn of -10 degrees, the present text reads " set anim direction 30 plus extra turn -0.1745329". The first number is in degrees and the second in radians, with nothing to say so. The radian value belongs in the call to SetFixedRotationBy, not in the message. The new text reads " turn requested, anim direction 30 deg, extra turn -10 deg". Both request branches share that wording, so a request of 90 shows an extra turn of 0 and the two can be searched for together.

For the stuck case I want elapsed time, and m_Timer is already declared next to the wait flag, so I give it that meaning: seconds the mech has stood still with no turn requested or playing on that pass. It grows by Time.deltaTime in the standing branch whenever turn is false, and returns to zero when turn is true. On the pass that makes a request, turn is true, so each request starts counting from zero. I prefer this to a timestamp taken at the request, because a mech can also stand there without a pending request, for instance while a FaceDirection rotation is still running, and that deserves a report too.

The threshold is two seconds, and a second flag keeps the report to one per stall. If the passes are half a second apart, the old code writes nothing for as long as the mech stands. The new code stays quiet at 0.5, 1 and 1.5, writes one line at 2, and is silent again until the count restarts. A warning on every pass past the limit would only bring back the noise I am trying to clear.

The report carries what separates the likely causes: the direction error, m_WaitForTurn, the last requested direction, m_RotAngle, and the hashes of the current and next animator states. A true wait flag with an idle state hash points at a missing animator transition, while a nonzero m_RotAngle points at the fixed rotation. I call the direction "last requested" because it can be left over from an earlier turn when the wait flag is false. Hashes are less friendly than names, but they are what AnimatorStateInfo offers at runtime.

A request can also end without its animation. In the walking branch the flag is cleared because the mech is already close enough to its heading, and SetDestination clears it for a new path. Both happen silently now, or nearly so. Each will write one line giving the reason, but only if a request was pending, and each restarts the count. The check has to come before the flag is cleared, otherwise it would never fire. The same ordering applies where the animation is found playing: I test the flag first, log the start with the time stood, then clear it. On later passes of the same animation the flag is already false and nothing is written.

I considered a general helper that logs only when the text changes. It does not work well here, because the angle is part of the text and shifts slightly from pass to pass. Tying messages to the wait flag follows the real events. I also considered cancelling a stalled request after the timeout, but that changes how the mech behaves, and the aim is to learn why it stalls. Everything goes through the existing Log, so whatever switches it has today should still apply.

A test should hold the animator outside any turn state with a large heading error and check for one request line, then exactly one stall line once two seconds have passed. It should then let the turn start and expect a single start line, and change the destination during a wait and expect one dropped line. The direction parameter, fixed rotations and move speed should match today's values throughout.

One limit remains. The time is summed only on standing passes, so it can fall a frame or so short of the real delay since the request. For a message meant to tell a brief pause from a stall of seconds, that is close enough.

@@ -18,7 +18,17 @@
     /// next; while it is set, no new turn is chosen.
     /// </summary>
     bool    m_WaitForTurn;
+    /// <summary>
+    /// Seconds the mech has stood still with no turn requested or playing. Only used for logging.
+    /// </summary>
     float m_Timer;
+
+    /// <summary>
+    /// Seconds of standing still after which the stall is logged.
+    /// </summary>
+    const float m_TurnStallTime = 2.0f;
+    bool m_StallReported;
+    float m_RequestedDirection;
 
     public StateLocomotionMech( AIEntity _owner ) : base(_owner)
     {
@@ -102,19 +112,18 @@
                     m_AIEntity.SetFixedRotationBy( extra * Mathf.PI / 180.0f, giantMechAI.m_DelayBeforeApplyTurn );
                     m_WaitForTurn = true;
                     turn = true;
-                    Log( " set anim direction " + rotation + " plus extra turn " + extra * Mathf.PI / 180.0f );
+                    LogTurnRequest( rotation, extra );
                     m_AIEntity.SetAnimValueFloat( AIEntity.m_APDirection, rotation );
                 }
                 else if ( Mathf.Abs( rotation ) >= 30.0f )
                 {
                     m_WaitForTurn = true;
                     turn = true;
-                    Log( " set anim direction " + rotation );
+                    LogTurnRequest( rotation, 0.0f );
                     m_AIEntity.SetAnimValueFloat( AIEntity.m_APDirection, rotation );
                 }
                 else
                 {
-                    Log( " set anim direction 0.0f becaus its " +  rotation );
                     m_AIEntity.SetAnimValueFloat( AIEntity.m_APDirection, 0.0f );
                 }
             }
@@ -124,8 +133,11 @@
             // The requested turn is playing, so the wait ends and the direction parameter goes
             // back to 0.
             turn = true;
+            if ( m_WaitForTurn )
+            {
+                Log( " turn to " + m_RequestedDirection + " deg started after standing " + m_Timer + " s" );
+            }
             m_WaitForTurn = false;
-            Log( " set anim direction 0.0f and m_WaitForTurn = false" );
             m_AIEntity.SetAnimValueFloat( AIEntity.m_APDirection, 0.0f );
         }
 
@@ -144,13 +156,14 @@
                 Log( " fix direction error " + rotation );
             }
             SetMoveSpeedDir( _steerDir );
-            Log( " set anim direction 0.0f but is actually" + rotation + " m_WaitForTurn " + m_WaitForTurn );
+            LogTurnDropped( "direction error is only " + rotation + " deg" );
             m_AIEntity.SetAnimValueFloat( AIEntity.m_APDirection, 0.0f );
             m_WaitForTurn = false;
         }
         else
         {
       
+            LogStall( turn, rotation, info, info2 );
             SetMoveSpeed( 0.0f ,true );
         }
 
@@ -163,7 +176,53 @@
 
         // A new destination may need a new turn, so a wait left over from the old path must not
         // block it.
+        LogTurnDropped( "new destination" );
         m_WaitForTurn = false;
     }
 
+    /// <summary>
+    /// Logs a turn request in degrees and keeps its direction for later messages about that turn.
+    /// </summary>
+    void LogTurnRequest( float _direction, float _extra )
+    {
+        m_RequestedDirection = _direction;
+        Log( " turn requested, anim direction " + _direction + " deg, extra turn " + _extra + " deg" );
+    }
+
+    /// <summary>
+    /// Logs a pending turn that is given up before its animation starts, and restarts the stall
+    /// count. Must be called before m_WaitForTurn is cleared.
+    /// </summary>
+    void LogTurnDropped( string _reason )
+    {
+        if ( m_WaitForTurn )
+        {
+            Log( " turn to " + m_RequestedDirection + " deg dropped after standing " + m_Timer + " s: " + _reason );
+        }
+        m_Timer = 0.0f;
+        m_StallReported = false;
+    }
+
+    /// <summary>
+    /// Counts the time the mech stands without turning, and logs once when it gets too long.
+    /// </summary>
+    void LogStall( bool _turn, float _rotation, AnimatorStateInfo _current, AnimatorStateInfo _next )
+    {
+        if ( _turn )
+        {
+            m_Timer = 0.0f;
+            m_StallReported = false;
+            return;
+        }
+
+        m_Timer += Time.deltaTime;
+        if ( m_StallReported || m_Timer < m_TurnStallTime )
+            return;
+
+        m_StallReported = true;
+        Log( " standing without a turn for " + m_Timer + " s, direction error " + _rotation + " deg, m_WaitForTurn " + m_WaitForTurn
+            + ", last requested direction " + m_RequestedDirection + " deg, m_RotAngle " + m_Owner.GetComponent<FaceDirection>().m_RotAngle
+            + ", current state " + _current.fullPathHash + ", next state " + _next.fullPathHash );
+    }
+
  }
